Every facility on the start floor where guests queue (camp bath and outhouse, dessert and beverage stands, bakery boat, both sanctuary makers) gets a single waiting spot, and whoever registers the start templates cannot ask for more. We want to choose, at registration, up to two further waiting spots per queue, placed clear of the sanctuary's other spots, so that a busier floor can be set up without touching each facility. Registering without a choice must give today's floor. A number outside that range should be refused before anything is registered.

Three places in `Register` give a facility its queue, and each adds one placement whose id is written out as `use + "Queue0"`. The camp's facilities get theirs at `(x, 4)`, the boat, dessert and beverage at `(13, 9)`, and the makers at `(x - 2, 9)`. The zero in the id suggests a numbered series, but nothing continues it, and `Register` takes no argument, so the length of a queue is fixed at one in three separate statements.

The number belongs on `Register` itself, since that is where the floor is laid out. I make it an optional parameter, `extraQueueSpots`, that defaults to 0. The cafe's start templates call `CafeFloorStartTemplates.Register()` with no argument, and that call keeps compiling and keeps its meaning. Counting the extra spots instead of the total means the first spot can never be asked away: every facility that queues today still has its `Queue0`.

The three statements differ only in where the first spot stands, so I replace them with one private helper, `AddQueue`, which takes the slot, the facility's name, the first position and the extra count. Repeating a loop in each place would work too, but the numbering and the direction of the line would then be decided three times and could drift apart. The condition that picks the boat, dessert and beverage stays as it is, so a facility that fails it gains no queue from this option.

The direction needs some care. Extending to the left looks natural for the makers, because their first spot is already left of the place where the guest stands. But `SanctuaryMaker1` has x = 12 and pays at `(13, 9)`, while `SanctuaryMaker2` has x = 16 and queues at `(14, 9)`. One step left from there lands exactly on the first maker's pay spot. Going down the floor avoids that row altogether, so each further spot keeps the first one's x and drops y by one, and the same rule serves all three groups.

Down is not endless either. For `SanctuaryMaker1` the first spot is `(10, 9)`, the extras are `(10, 8)` and `(10, 7)`, and a third would be `(10, 6)`, where the fairies wander. That is why I set the limit at two and expose it as `MaxExtraQueueSpots`, with the reason beside it. A caller who passes 3 or -1 gets an `ArgumentOutOfRangeException`. I prefer that to clamping, which would quietly build a different floor from the one asked for. The check comes first in the method, ahead of every registration, so a refused call leaves no half-filled template lists.

Take `SanctuaryMaker2`. Today it gets one queue placement, `SanctuaryMaker2Queue0` at `(14, 9)`, whatever the caller wants. With no argument the helper's loop runs once, for i = 0, and adds that same id, type and position at the same point in the slot's list. With `Register(2)` it goes on to add `SanctuaryMaker2Queue1` at `(14, 8)` and `SanctuaryMaker2Queue2` at `(14, 7)`. For `BakeryBoat` the same call gives `(13, 9)`, `(13, 8)` and `(13, 7)`.

One thing still has to be checked: the dispatcher that the comments name, `AIDispatchCoreGame`, has to make use of the further spots. It probably finds them by their `Queue` type or by the numbered id, and I keep both patterns for that reason. If it only ever asks for `Queue0`, the extra spots would be harmless but idle until it learns about them. The default floor does not depend on the answer.

A test should pin the default first: after `Register()`, each of the seven queueing facilities has exactly one placement of type `Queue`, with its present id and position. After `Register(2)` on fresh data each should have three, numbered 0 to 2, with y falling by one each time, and none of the makers' spots should share a position with another placement in the sanctuary. Last, -1 and 3 should both throw, and the template lists should be as they were before the call.

@@ -10,8 +10,24 @@
     /// </summary>
     public static class CafeFloorStartTemplates
     {
-        public static void Register()
+        /// <summary>
+        /// The most spots a facility's queue can have behind its first: a third behind the first maker's would stand where the
+        /// fairies wander.
+        /// </summary>
+        public const int MaxExtraQueueSpots = 2;
+
+        /// <summary>
+        /// Adds all of the above to the game's data.
+        /// </summary>
+        /// <param name="extraQueueSpots">How many spots each facility's queue has behind its first, from 0 to
+        /// <see cref="MaxExtraQueueSpots"/>; the facilities whose guests do not queue get none.</param>
+        public static void Register(int extraQueueSpots = 0)
         {
+            // Checked before anything is added, so a wrong count leaves no half of the templates behind.
+            if (extraQueueSpots < 0 || extraQueueSpots > MaxExtraQueueSpots)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(extraQueueSpots), extraQueueSpots, "A facility's queue takes 0 to " + MaxExtraQueueSpots + " extra spots.");
+            }
             Miraren.CoreGameSettings settings = CoreGameSettings.GetSettings();
             string[] guestIds = { "Rabbit01GuestUnitData", "Beaver01GuestUnitData", "Lion01GuestUnitData", "SoloRabbitGuestUnitData" };
             for (int i = 0; i < guestIds.Length; i++)
@@ -45,7 +61,7 @@
                 slot.placements.Add(new PlacementData(use + "Service", PlacementType.Service, new UnityEngine.Vector2(x, 7f)));
                 slot.placements.Add(new PlacementData(use + "Pay", PlacementType.Pay, new UnityEngine.Vector2(x + 1f, 6f)));
                 // Where its guests queue first (AIDispatchCoreGame's queue to it).
-                slot.placements.Add(new PlacementData(use + "Queue0", PlacementType.Queue, new UnityEngine.Vector2(x, 4f)));
+                AddQueue(slot, use, new UnityEngine.Vector2(x, 4f), extraQueueSpots);
                 slot.useSecMin = 10;
                 slot.useSecMax = 26;
             }
@@ -71,7 +87,7 @@
                 if (use == "BakeryBoat" || use == "CafeDessert" || use == "CafeBeverage")
                 {
                     // The boat's, the dessert's and the beverage's guests queue first (AIDispatchCoreGame's queues to them).
-                    slot.placements.Add(new PlacementData(use + "Queue0", PlacementType.Queue, new UnityEngine.Vector2(13f, 9f)));
+                    AddQueue(slot, use, new UnityEngine.Vector2(13f, 9f), extraQueueSpots);
                 }
                 slot.useSecMin = 10;
                 slot.useSecMax = 26;
@@ -95,7 +111,7 @@
                 float x = use == "SanctuaryMaker1" ? 12f : 16f;
                 slot.placements.Add(new PlacementData(use + "Idle", PlacementType.Idle, new UnityEngine.Vector2(x, 9f)));
                 slot.placements.Add(new PlacementData(use + "Pay", PlacementType.Pay, new UnityEngine.Vector2(x + 1f, 9f)));
-                slot.placements.Add(new PlacementData(use + "Queue0", PlacementType.Queue, new UnityEngine.Vector2(x - 2f, 9f)));
+                AddQueue(slot, use, new UnityEngine.Vector2(x - 2f, 9f), extraQueueSpots);
                 slot.useSecMin = 10;
                 slot.useSecMax = 26;
             }
@@ -173,5 +189,18 @@
             FairyEggData.Add(new FairyEggData("FairyEggCommonData", FairyUnitData.Rarity.Common));
             FairyEggData.Add(new FairyEggData("FairyEggRareButterflyData", FairyUnitData.Rarity.Rare));
         }
+
+        /// <summary>
+        /// Adds the spots where a facility's guests wait for it: the first (Queue0), then the extra ones behind it (Queue1 on),
+        /// each a step further down the floor. Not to the left: the makers stand in one row, and the second's queue would
+        /// reach the first's pay spot.
+        /// </summary>
+        private static void AddQueue(DecorSlotData slot, string use, UnityEngine.Vector2 first, int extraSpots)
+        {
+            for (int i = 0; i <= extraSpots; i++)
+            {
+                slot.placements.Add(new PlacementData(use + "Queue" + i, PlacementType.Queue, new UnityEngine.Vector2(first.x, first.y - i)));
+            }
+        }
     }
 }
